Times shown as 0:00.000, measure counts and whole-second durations can be displayed in an editable field, but typed text never gets back to the dance. The time converter throws on text because it accepts only a number of seconds, and the measures and seconds converters silently ignore whatever was typed. Please let all three accept the text they display, so users can correct a value in place. The unit word should be optional, times may omit the fraction or carry a leading minus, and unreadable text should leave the value unchanged. Displayed text and numeric seconds input must stay as they are.

The three converters involved all have a usable forward direction and a reverse direction that does not match it. TimeSpanConverter describes itself as producing a string like 0:00.000, yet its ConvertBack casts the incoming value straight to double and multiplies by 1000. That suits a control that hands over a number, but an editable text field hands over a string, and unboxing a string as a double throws InvalidCastException.

The measures and seconds converters fail more quietly. Their ConvertBack returns the parameter when the value equals true and Binding.DoNothing otherwise. A string never equals true, so typed text always ends in DoNothing and the source keeps its old value. The user sees an edit that simply has no effect.

For measures, take a stored value of 125, which Convert shows as "12.5 measures" in a culture with a decimal point. If the user replaces that with "14 measures" or just "14", the present code returns Binding.DoNothing and the count stays at 125. With the new code the unit is stripped if it is there, 14 is scaled by 10, and ConvertBack returns the int 140, which is the same kind of value Convert takes.

For the time converter, "2:05.250" throws today. Under the new lines it comes back as two minutes, five seconds and 250 milliseconds. I use TimeSpan.TryParseExact with four explicit formats, from three fractional digits down to none, so "2:05" and "2:05.2" work as well, the latter meaning 200 milliseconds. Custom TimeSpan formats have no sign specifier, so I take off a leading minus and pass TimeSpanStyles.AssumeNegative, which makes "-0:01.500" a negative second and a half.

I prefer exact formats over plain TimeSpan.TryParse because the latter reads "2:05" as two hours and five minutes, which is badly wrong for this display. The cost is that the accepted text has no hour field and minutes stop at 59, so "75:00" is refused. That fits a converter whose own format is minutes, seconds and milliseconds, and refusing is safer than guessing. Refused text returns Binding.DoNothing, so the source is left alone and the exception for strings disappears.

The string check comes ahead of the existing cast and returns in every case, so a double still reaches the same truncating conversion as before. Likewise, in the other two converters the new condition only succeeds for a string that parses. Everything else, including a value of true, falls through to the existing return line and gets the result it gets now. That matters because some binding may rely on the parameter being returned, odd as it looks on these classes.

Measures and seconds need the same work: trim, drop an optional unit, read a number, scale it to an int. I put that in one small internal helper rather than writing it twice, and keep the unit words there as constants used by both directions. The displayed strings remain "measures" and "seconds" after a space, but the word that is written and the word that is stripped can no longer drift apart. The comparison ignores case, and the space before the unit is not required.

Culture deserves care. The measures display calls ToString("F1") without a culture, so it uses the current thread culture, and the helper parses with CultureInfo.CurrentCulture to match. Using the culture argument would be the more usual choice, but a binding's culture can differ from the thread's, and then "12,5 measures" would be shown and not understood. NumberStyles.Float does not allow thousands separators, so in a culture with a decimal point "12,5" is refused instead of becoming 125 measures.

Scaling can misbehave in two ways. Multiplying a decimal fraction by 10 or 1000 can land a hair off the whole number, so I round before casting. Very large input, or NaN, which double.TryParse accepts, must not be cast blindly, so the range test is phrased so that NaN fails it too. Negative numbers that fit are accepted; whether a negative measure count makes sense is probably a question for the model. The seconds converter goes through whole milliseconds, so "59.9" stores 59.9 seconds even though the display truncates it to "59 seconds".

A test should pin the round trip for each converter: "2:05.250" and "-0:01.500" for times, "12.5 measures" giving 125, and "59 seconds" giving a 59-second TimeSpan. It should also cover the bare number, a culture with a decimal comma, and unreadable text such as "abc" returning Binding.DoNothing, plus a double of 1.5 still giving 1500 milliseconds from the time converter. The elapsed and music duration columns use MusicDurationConverter, which is not part of this work, so those lists should need no attention. What still has to be checked is whether any existing two-way text binding to the measures or seconds converters relied on edits being ignored.

@@ -321,7 +321,7 @@
         }
     }
 
-    // Converter that converts a TimeSpan to a string time formatted as such: 0:00.000
+    // Converter that converts a TimeSpan to a string time formatted as such: 0:00.000, and back from such text or from a number of seconds
     public class TimeSpanConverter : IValueConverter
     {
         /// <summary>
@@ -362,6 +362,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string)
+            {
+                // The custom formats know no sign, so a leading "-" is taken off here and applied
+                // through the style.
+                string text = ((string)value).Trim();
+                string[] formats = { @"m\:ss\.fff", @"m\:ss\.ff", @"m\:ss\.f", @"m\:ss" };
+                TimeSpanStyles style = TimeSpanStyles.None;
+                if (text.StartsWith("-", StringComparison.Ordinal))
+                {
+                    text = text.Substring(1);
+                    style = TimeSpanStyles.AssumeNegative;
+                }
+                if (TimeSpan.TryParseExact(text, formats, culture, style, out TimeSpan timeSpan))
+                {
+                    return timeSpan;
+                }
+                return Binding.DoNothing;
+            }
+
             // Same truncating seconds-to-milliseconds conversion as
             // TimeSpanToSecondsConverter.ConvertBack.
             int totalMilliseconds = (int)((double)value * 1000);
@@ -603,7 +622,7 @@
         {
             if (value is int)
             {
-                return (0.1 * (int)value).ToString("F1") + " measures";
+                return (0.1 * (int)value).ToString("F1") + " " + NumberWithUnit.Measures;
             }
             else
             {
@@ -613,11 +632,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Edited text such as "12.5 measures" or "12.5" becomes 125 tenths.
+            if ((value is string) && NumberWithUnit.TryParseScaled((string)value, NumberWithUnit.Measures, 10, out int tenths))
+            {
+                return tenths;
+            }
             return ((value != null) && value.Equals(true)) ? parameter : Binding.DoNothing;
         }
     }
 
-    // Converter that converts a TimeSpan to a string suitable for displaying seconds
+    // Converter that converts a TimeSpan to a string suitable for displaying seconds, and back
     public class TimeSpanToSecondsTextConverter : IValueConverter
     {
         /// <summary>
@@ -628,7 +652,7 @@
         {
             if (value is TimeSpan)
             {
-                return ((int)((TimeSpan)value).TotalSeconds).ToString() + " seconds";
+                return ((int)((TimeSpan)value).TotalSeconds).ToString() + " " + NumberWithUnit.Seconds;
             }
             else
             {
@@ -638,7 +662,46 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Edited text such as "59 seconds" or "59" becomes a TimeSpan.
+            if ((value is string) && NumberWithUnit.TryParseScaled((string)value, NumberWithUnit.Seconds, 1000, out int totalMilliseconds))
+            {
+                return new TimeSpan(0, 0, 0, 0, totalMilliseconds);
+            }
             return ((value != null) && value.Equals(true)) ? parameter : Binding.DoNothing;
+        }
+    }
+
+    // Unit words shown after a number, and the parsing of such text when it has been edited
+    internal static class NumberWithUnit
+    {
+        public const string Measures = "measures";
+        public const string Seconds = "seconds";
+
+        /// <summary>
+        /// Reads a number in the current thread culture, with or without the unit after it, and
+        /// gives it multiplied by scale and rounded. Returns false if that does not yield an int.
+        /// </summary>
+        public static bool TryParseScaled(string text, string unit, int scale, out int result)
+        {
+            result = 0;
+            string numberText = text.Trim();
+            if (numberText.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                numberText = numberText.Substring(0, numberText.Length - unit.Length);
+            }
+            if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
+            {
+                return false;
+            }
+
+            // Written as a negated range test so that NaN is refused as well.
+            double scaled = Math.Round(number * scale);
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                return false;
+            }
+            result = (int)scaled;
+            return true;
         }
     }
 
